A label that shows the gap to the first car has to combine two separate bindings, the raw number and the extrapolated flag, and nothing gives a ready text. Offer one bindable text that follows both values: signed, three decimals in the current culture, plain "0.000" for zero, a leading "~" when extrapolated, and empty when the gap is NaN or infinite. Estimated gaps must not pass for measured ones.

Today GapWithFirstCar and IsExtrapolated are two independent properties, and each setter announces only its own name. A view that wants to show a gap honestly needs both, because a number without the flag looks measured even when it is an estimate. That leaves every view to join them itself with a multi-binding or a converter, and to pick its own rounding and sign. The view model already holds both values, so it is the natural place to produce the text once.

I add a read-only GapText computed from the two backing fields. I prefer computing it on demand to storing a third field: a stored string would have to be refreshed wherever either value is assigned, and could drift from them. The price is that bindings cannot know the text depends on anything, so both setters also have to raise a notification for GapText. Each does so after its own notification and only past the existing early return, so assigning an equal flag or an equal ordinary gap stays silent.

Take a gap of 1.25 with the flag set. Under the present lines a binding gets 1.25 from one property and true from the other, with no combined value. With the new property it reads "~+1.250" in a culture that uses a point as decimal separator. Clearing the flag then announces IsExtrapolated and GapText, and the text becomes "+1.250". A gap of -0.5 without the flag gives "-0.500". I keep the sign explicit in both directions, since I should not assume that a gap can only be positive.

Two edges need care. A tiny gap such as 0.0004 rounds to nothing at three decimals, and "+0.000" would be a misleading sign; a three-section format string covers this, because .NET applies the zero section when the rounded result is zero, giving "0.000". A NaN gap is plainly anticipated, since the setter's comment discusses it, and formatting it would put a culture's NaN symbol on screen. I return an empty string for NaN and for either infinity, without the "~", as there is no estimate to mark. Assigning NaN over NaN still passes the == check, so it will now announce GapText as well; the text is the same empty string, so that is harmless.

The raw properties keep their types and their own notifications, and the gap graph data source, which only constructs these objects from rank-lap results, is unaffected. One visible difference is that a PropertyChanged listener receives a second event per real change, so any handler that counts events still has to be checked. Tests should pin down the texts for positive, negative, zero, near-zero and NaN gaps under a fixed culture, the "~" with the flag on and off, and that each setter raises GapText on a real change and nothing when an equal finite value is assigned.

@@ -61,6 +61,7 @@
             if (_gapWithFirstCar == value) return;
             _gapWithFirstCar = value;
             OnPropertyChanged(nameof(GapWithFirstCar));
+            OnPropertyChanged(nameof(GapText));
         }
     }
 
@@ -72,6 +73,28 @@
             if (_isExtrapolated == value) return;
             _isExtrapolated = value;
             OnPropertyChanged(nameof(IsExtrapolated));
+            OnPropertyChanged(nameof(GapText));
+        }
+    }
+
+    // Sections for positive, negative and zero. Gaps that round to zero use the last one too,
+    // so a sign never stands in front of 0.000.
+    private const string GapFormat = "+0.000;-0.000;0.000";
+
+    private const string ExtrapolatedPrefix = "~";
+
+    /// <summary>
+    /// The gap as one text for display: signed, with three decimals in the current culture, and
+    /// marked with a leading "~" when it is extrapolated. Empty when the gap is NaN or infinite.
+    /// Computed from GapWithFirstCar and IsExtrapolated, whose setters also notify for it.
+    /// </summary>
+    public string GapText
+    {
+        get
+        {
+            if (double.IsNaN(_gapWithFirstCar) || double.IsInfinity(_gapWithFirstCar)) return string.Empty;
+            string text = _gapWithFirstCar.ToString(GapFormat);
+            return _isExtrapolated ? ExtrapolatedPrefix + text : text;
         }
     }
 
